The accepted-extension lists are kept by hand in two places. The full supported list repeats every office and image entry, and only a comment reminds anyone to keep them in step. If an extension is added to the office or image list but not the full one, that format is quietly rejected as unsupported. The office, jpeg and bmp extensions also exist only as bare literals. Checking a file's type means the caller has to produce exactly a lowercase, dotted spelling, so ".PDF", "tif" or a ".tif"/".tiff" mismatch never matches. I want one source of truth for the extensions and a tolerant way to ask which category an extension falls in.

Today the class holds three extension lists. OfficeExtensions has four office formats and ImageExtensions has six image formats. SupportedFormat is a third hand-written list that repeats all ten of those and adds ".pdf". The summary on SupportedFormat openly admits the weakness: an extension added to either of the other lists also has to be added there. Nothing in the code enforces that. The failure mode is quiet. Suppose someone adds ".gif" to ImageExtensions. An image check would accept it, but the supported-format check would still say no. The file would probably be turned away at the door before any image code ever ran.

The second weakness is in how an extension gets matched. Every list is a List<string>, and the leading summary says Contains compares case-sensitively, so an extension must be lowercase with a leading dot. The helper code calls Constants.SupportedFormat.Contains(ext), OfficeExtensions.Contains(ext) and ImageExtensions.Contains(ext) directly. So ".PDF" from a scanner folder, or "tif" taken from somewhere that drops the dot, fails today. The Tiff summary adds one more trap: ".tiff" and ".tif" never match each other in a string comparison. Any caller wanting "is this a TIFF" has to remember to test both constants.

A third, smaller gap makes the first one worse. Only some of the listed extensions have named constants: pdf, png, tiff, tif and jpg. The office formats, ".jpeg" and ".bmp" appear only as literals inside the lists, and each appears twice because of the duplication. I want every extension the class knows about to have one named constant. Each list should then be built from those constants, so a spelling typed twice cannot drift.

For SupportedFormat, the obvious design is to concatenate ImageExtensions, OfficeExtensions and ".pdf". But that changes the order of the list. Today the order is ".bmp", ".tiff", ".tif", ".jpg", ".jpeg", ".pdf", ".png", ".docx", ".doc", ".xls", ".xlsx". Something may build a file-dialog filter or a message from that list, and I do not want any visible order to change. So I keep the established order exactly, written with the new constants. A small builder then walks OfficeExtensions and ImageExtensions and appends any entry that the ordered list does not already contain. Today that appends nothing, so SupportedFormat holds the same eleven strings in the same order. Tomorrow, a ".gif" added only to ImageExtensions lands at the end of SupportedFormat automatically.

This relies on static field initialisation running in textual order. OfficeExtensions and ImageExtensions are declared above SupportedFormat, so by the time BuildSupportedFormat runs, both lists are populated. I note that dependency in the summary, so nobody reorders the declarations and gets a NullReferenceException inside the type initializer. The named extension constants are const, so their position in the file does not matter. I can put the new ones beside the existing ones further down without affecting initialisation.

I also considered changing the lists to a HashSet<string> with a case-insensitive comparer. That would fix case sensitivity at the source, and callers calling Contains would still compile. But the fields are public List<string>. Other code may index them, join them, or rely on list semantics and ordering, and a type change is not a compatible change to a shared member. So the fields keep their type and their exact lowercase contents. Case tolerance goes into new lookup methods alongside them.

Those methods share one normalisation step. The input is trimmed and lowercased with the invariant culture, and a leading dot is added if it is missing. Null or blank input normalises to null rather than to any particular string, and every lookup treats null as "not a match". That way nothing depends on how an empty extension happens to compare. On top of that sit IsSupportedExtension, IsOfficeExtension and IsImageExtension, each checking the corresponding list, plus IsPdfExtension. There is also IsTiffExtension, which accepts either spelling, so the ".tif"/".tiff" pitfall described in the Tiff summary has an answer right next to it. I amend that summary to point there, and I amend the header comment of the file to mention the lookups.

Here are two concrete inputs. First, ".PDF". Today, SupportedFormat.Contains(".PDF") is false, because the stored entry is ".pdf". After the change, that same call is still false, since the list contents are untouched. IsSupportedExtension(".PDF") normalises to ".pdf" and returns true, and IsPdfExtension(".PDF") returns true as well. Second, "tif" with no dot. ImageExtensions.Contains("tif") is false now and stays false. IsImageExtension("tif") normalises to ".tif" and returns true, and IsTiffExtension("tif") returns true. So does IsTiffExtension(".TIFF").

Existing callers see no difference. The helper methods that call Contains on the three lists still receive lists with exactly the same strings. ImageExtensions and OfficeExtensions keep their entries in their current order, now spelled through constants whose values are identical to the old literals. SupportedFormat keeps its eleven entries in their current order. The numeric settings that the helpers use, ImageDivisor and ScaleFactor, are not touched. Whether those helpers should move to the new case-tolerant lookups is a separate decision for that file. This change only provides the means.

A few edge cases need thought. Input such as "  .Docx " is trimmed and lowercased to ".docx" and matches the office list. A bare "." normalises to "." and matches nothing, which is correct. Input that already carries the dot is not given a second one, because the check uses StartsWith with an ordinal comparison, so ".png" stays ".png". I deliberately do not strip a path or take the extension from a full file name. The methods are about extensions, and silently accepting "report.pdf" as if it were ".pdf" would blur what callers pass in.

The new constants are DocxExtension, DocExtension, XlsExtension, XlsxExtension, JpegExtension and BmpExtension. Their values are the literal strings that already appear in the lists. The existing misspelled PdfExtenstion keeps its name, because other code may refer to it, and the lists use it as it stands. AppendMissing uses plain Contains on the ordered list. The stored values are all lowercase, so an ordinal match is the right one here, and it prevents an appended duplicate.

Tests should check several things. SupportedFormat equals the current eleven-entry sequence exactly, in order. Every entry of OfficeExtensions and ImageExtensions appears in SupportedFormat. IsTiffExtension accepts ".tif", ".tiff", "TIF" and "tiff" and rejects ".png". Each Is…Extension method returns false for null, an empty string, whitespace and ".". IsSupportedExtension(".PDF") is true while SupportedFormat.Contains(".PDF") stays false, which confirms that the lists themselves kept their exact lowercase contract.

No new import is needed. StringComparison comes from System, which is already imported, and the building and lookup code uses only List<string> members and string methods. Nothing here touches a stored format or a setting, and the log templates and folder names are left alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps shared values in one internal class: lists of accepted file extensions, single extensions,
- * log message templates, folder and file names, and numeric image settings.
+ * log message templates, folder and file names, numeric image settings, and lookups that test an
+ * extension against those lists without regard to case or a missing leading dot.
  */
 using System;
 using System.Collections.Generic;
@@ -13,40 +14,75 @@
         /// <summary>
         /// Extensions here and in the lists below are lowercase with a leading dot, and
         /// List&lt;string&gt;.Contains compares case-sensitively, so an extension must be in that
-        /// form to match.
+        /// form to match. The Is...Extension methods at the end of the class compare without
+        /// regard to case and accept an extension with or without its leading dot.
         /// </summary>
         public static readonly List<string> OfficeExtensions = new List<string>
         {
-            ".docx", ".doc", ".xls", ".xlsx"
+            DocxExtension, DocExtension, XlsExtension, XlsxExtension
         };
 
         public static readonly List<string> ImageExtensions = new List<string>
         {
-            ".png", ".jpg", ".jpeg", ".bmp", ".tiff", ".tif"
+            PngExtension, JpgExtension, JpegExtension, BmpExtension, TiffExtension, TifExtension
         };
 
         /// <summary>
-        /// Holds every entry of OfficeExtensions and ImageExtensions plus .pdf, so an extension
-        /// added to either list also has to be added here.
-        /// </summary>
-        public static readonly List<string> SupportedFormat = new List<string>
-        {
-             ".bmp", ".tiff", ".tif", ".jpg", ".jpeg", ".pdf", ".png", ".docx", ".doc", ".xls", ".xlsx"
-        };
+        /// Holds every entry of OfficeExtensions and ImageExtensions plus .pdf. The entries below
+        /// keep their established order; any entry of OfficeExtensions or ImageExtensions missing
+        /// from them is appended after, so an extension added to either list is supported without
+        /// being repeated here. Must stay declared after both lists, which it reads while the
+        /// class is initialized.
+        /// </summary>
+        public static readonly List<string> SupportedFormat = BuildSupportedFormat(new List<string>
+        {
+            BmpExtension, TiffExtension, TifExtension, JpgExtension, JpegExtension, PdfExtenstion, PngExtension,
+            DocxExtension, DocExtension, XlsExtension, XlsxExtension
+        });
+
+        private static List<string> BuildSupportedFormat(List<string> ordered)
+        {
+            AppendMissing(ordered, OfficeExtensions);
+            AppendMissing(ordered, ImageExtensions);
+            return ordered;
+        }
+
+        private static void AppendMissing(List<string> target, List<string> source)
+        {
+            foreach (var ext in source)
+            {
+                if (!target.Contains(ext))
+                {
+                    target.Add(ext);
+                }
+            }
+        }
 
         public const string PdfExtenstion = ".pdf";
 
         public const string PngExtension = ".png";
 
+        public const string DocxExtension = ".docx";
+
+        public const string DocExtension = ".doc";
+
+        public const string XlsExtension = ".xls";
+
+        public const string XlsxExtension = ".xlsx";
+
         /// <summary>
         /// Both .tiff and .tif are kept, and neither spelling matches the other in a string
-        /// comparison.
+        /// comparison; IsTiffExtension accepts either.
         /// </summary>
         public const string TiffExtension = ".tiff";
 
         public const string TifExtension = ".tif";
 
         public const string JpgExtension = ".jpg";
+
+        public const string JpegExtension = ".jpeg";
+
+        public const string BmpExtension = ".bmp";
 
         public const string OcrdataExtension = ".ocrdata";
 
@@ -134,6 +170,56 @@
         public const int ImageDivisor = 1;
 
         public const double ScaleFactor = 4.17;
+
+        /// <summary>
+        /// Brings an extension to the form the lists hold: trimmed, lowercase, with a leading dot.
+        /// Returns null for null or blank input, which no lookup below treats as a match.
+        /// </summary>
+        public static string NormalizeExtension(string ext)
+        {
+            if (string.IsNullOrWhiteSpace(ext))
+            {
+                return null;
+            }
+
+            var normalized = ext.Trim().ToLowerInvariant();
+            return normalized.StartsWith(".", StringComparison.Ordinal) ? normalized : "." + normalized;
+        }
+
+        public static bool IsSupportedExtension(string ext)
+        {
+            return IsIn(ext, SupportedFormat);
+        }
+
+        public static bool IsOfficeExtension(string ext)
+        {
+            return IsIn(ext, OfficeExtensions);
+        }
+
+        public static bool IsImageExtension(string ext)
+        {
+            return IsIn(ext, ImageExtensions);
+        }
+
+        public static bool IsPdfExtension(string ext)
+        {
+            return NormalizeExtension(ext) == PdfExtenstion;
+        }
+
+        /// <summary>
+        /// True for either spelling, .tiff or .tif.
+        /// </summary>
+        public static bool IsTiffExtension(string ext)
+        {
+            var normalized = NormalizeExtension(ext);
+            return normalized == TiffExtension || normalized == TifExtension;
+        }
+
+        private static bool IsIn(string ext, List<string> extensions)
+        {
+            var normalized = NormalizeExtension(ext);
+            return normalized != null && extensions.Contains(normalized);
+        }
     }
 
 }
